The scrolling hint is at full strength the moment its level starts, even for a player who is about to scroll anyway, while its exit is a soft one-second fade. Let a scene choose to have the picture, its text and its backdrop stay hidden for a set time and then fade in over a set time. If scrolling begins before the hint has appeared, it should never show; if it begins partway through, the hint should leave smoothly from its current strength. Scenes that choose nothing must look and behave as they do today.

The hint has a designed exit but no designed entrance. Start works out the layout, scales slideRange and calls Slide, and nothing there touches the alpha, so the quads appear with whatever tint their materials carry from the first frame. The only alpha animation is the one in ScrollingStarted, a linear ValueTo from .5f to 0 over fadeTime, which is 1f. A player who already knows to scroll gets the hint regardless, and everyone gets it as a sudden pop.

I want two settings on the component: how long the fade-in lasts and how long to wait before it begins. Both are public floats, like the public text and textBackdrop references beside them, so a scene can set them in the inspector or from code. Both default to 0, and a fadeInTime of 0 means no fade-in at all. That matters because the program builds this hint with AddComponent<Tut05Picture>(), and such a component has to keep its present look without setting anything new. The delay counts only when there is a fade-in, which also avoids asking iTween for a zero-length tween.

The obvious way to hide something for a while is to deactivate it, but that is wrong here. The program decides whether it is in the scrolling tutorial by checking that GameObject.Find("Tut05Picture") is not null, and Find skips inactive objects. An inactive picture would also probably miss the scrolling event, since the subscription follows the component being enabled. Hiding through SetAlpha(0f) keeps the object active, findable and listening, and it goes through the same method the fade-out already uses, so the picture, text and backdrop stay in step.

The fade-in itself is another iTween.ValueTo with SetAlpha as its update target, using iTween's own delay argument instead of a separate coroutine. It gets a name, iTweenFadeIn, because it has to be cancellable on its own. The class already stops its slide by name in TurnOff, so this follows an existing habit. The slide starts immediately as before; it moves unseen during the wait, which is harmless.

The real work is in ScrollingStarted. If a fade-in were still running when the fade-out began, two value tweens would both call SetAlpha each frame and the result would flicker between them; one still waiting could even bring the hint back after scrolling began. So the handler must stop iTweenFadeIn first. With the feature off there is no tween by that name and the stop should find nothing to do. I still have to confirm that the bundled iTween treats that as a quiet no-op, though I expect it does.

The fixed starting value of .5f is the second problem. Suppose fadeInTime is 1 and fadeInDelay is 2, and the player scrolls 2.4 seconds in. The hint is then at about .2, and a fade starting at .5f would flash it brighter just as it should be leaving. Recording the last level in SetAlpha as currentAlpha and fading from there gives .2 down to 0 over the same second. With no fade-in, currentAlpha still holds its initial .5, so the fade runs from .5 to 0 exactly as the present line does, passing .25 at the half-second mark.

There is also the player who scrolls during the wait, say at 1 second with those same settings. currentAlpha is 0, and fading from 0 to 0 would keep an invisible hint alive for another second. Calling TurnOff directly ends it at once. This is safe for the backdrop too: the header says TurnOff deactivates only the picture and text, so the backdrop depends on its alpha already being 0, which is precisely the condition for taking this path.

The triggered flag keeps its meaning, but I set it before doing anything else, since the handler now has two ways out. Start also consults it: should the event somehow arrive before Start runs, the fade-out is already under way and a fade-in must not be launched against it. In that rare case the fade starts from .5, as it does today, which I accept. The header comment states a fade from .5, so it has to describe the new start value and the optional entrance.

A test should pin down four cases: defaults leave the tint alone at Start and fade from .5; a configured hint sits at 0 through its delay and reaches .5 after fadeInTime; scrolling during the delay deactivates it at once with no visible frame; and scrolling midway never raises the alpha above its level at that moment. A repeated event should still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Slides a tutorial picture back and forth until scrolling starts, then fades it, its text and its
  * backdrop out. Start picks the narrow-screen layout, scales the slide distance and begins a
- * ping-pong iTween move named iTweenSlide. The first onScrollingStarted event runs a one-second
- * fade from .5 to 0 through SetAlpha; its completion calls TurnOff, which stops the slide by that
- * name and deactivates the picture and text.
+ * ping-pong iTween move named iTweenSlide. When fadeInTime is above 0, Start also hides all three
+ * and fades them in after fadeInDelay seconds. The first onScrollingStarted event cancels that
+ * fade-in and runs a one-second fade from the current alpha to 0 through SetAlpha; its completion
+ * calls TurnOff, which stops the slide by that name and deactivates the picture and text. If the
+ * fade-in has not shown anything yet, TurnOff runs at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	public GameObject text;
 	public GameObject textBackdrop;
+	// Seconds the hint takes to fade in. 0 shows it at once.
+	public float fadeInTime = 0f;
+	// Seconds the hint stays hidden before it fades in. Only used when fadeInTime is above 0.
+	public float fadeInDelay = 0f;
 	
 	bool triggered;
 	float picShortX = 233;
@@ -19,6 +25,9 @@
 	float slideRangeShort = 90f;
 	float slideTime = 2f;
 	float fadeTime = 1f;
+	const float shownAlpha = .5f;
+	// Last level given to SetAlpha, so the fade-out can start from a half-finished fade-in.
+	float currentAlpha = shownAlpha;
 	
 	void OnEnable() {
 		ManagerEvents.onScrollingStarted += ScrollingStarted;
@@ -46,18 +55,36 @@
 	  }
 		slideRange *= ManagerValues.scaleFactor;
 		Slide();
+		// Scrolling may already have started the fade-out.
+		if(fadeInTime > 0f && !triggered) {
+		  FadeIn();
+		}
 	}
 
 	void Slide() {
 	  iTween.MoveBy(gameObject, iTween.Hash("name", "iTweenSlide", "x", -slideRange, "time", slideTime, "easetype", "EaseInOutSine", "looptype", "pingPong"));
 	}
   
+	// Hides through alpha only: the object stays active, so it can be found and hears the event.
+	void FadeIn() {
+	  SetAlpha(0f);
+	  iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenFadeIn", "from", 0f, "to", shownAlpha, "delay", fadeInDelay, "time", fadeInTime, "easetype", "linear", "onupdate", "SetAlpha"));
+	}
+
 	void ScrollingStarted () {
 		// triggered keeps repeated events from restarting the fade.
-		if(!triggered) {
-		  iTween.ValueTo(gameObject, iTween.Hash("from", .5f,"to", 0,"time", fadeTime,"easetype", "linear", "onupdate","SetAlpha" , "oncomplete" ,"TurnOff", "oncompletetarget", gameObject));  
-		  triggered = true;
-    }
+		if(triggered) {
+		  return;
+		}
+		triggered = true;
+		// A fade-in that is waiting or running would keep writing its own alpha over the fade-out.
+		iTween.StopByName(gameObject, "iTweenFadeIn");
+		// Still hidden, so there is nothing to fade out.
+		if(currentAlpha <= 0f) {
+		  TurnOff();
+		  return;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("from", currentAlpha,"to", 0,"time", fadeTime,"easetype", "linear", "onupdate","SetAlpha" , "oncomplete" ,"TurnOff", "oncompletetarget", gameObject));
 	}
 	
 	void TurnOff() {
@@ -67,6 +94,7 @@
 	}
 
 	void SetAlpha(float AlphaLevel) {
+	  currentAlpha = AlphaLevel;
 	  Color oldColor = renderer.material.GetColor("_TintColor");
     oldColor.a = AlphaLevel;
     renderer.material.SetColor("_TintColor", oldColor);
